Array parameters lose data when they are saved. Apart from float and double arrays, only the first element is written, so an int array of three values comes back with one. An empty array cannot be saved or cannot be read back, and asking for a parameter-bound serializer for an int array or a spread throws, although such types count as serializable. Numeric, boolean, Guid, vector, color, rectangle and enumeration arrays should survive a round trip whole, including empty ones. Text already saved must read as before; string arrays, nested arrays and spreads may keep storing one element.

The converter treats arrays in two very different ways today. The constructor registers float[] and double[] with serializers that write every element, joined with ';'. Any other array falls into a branch of Serialize that takes an enumerator, moves it once and writes whatever sits there. The summary above Serialize admits this, and Deserialize matches it by creating an array of length 1.

Take an int[] holding 3, 7 and 9. Serialize gives '3' at present, and Deserialize turns that into an array containing only 3. Nothing throws, so a patch loses two values without any sign of it. With the change the text is '3;7;9' and all three come back. A float[] with the same numbers already survives, which makes the int[] case look like an oversight and not a decision.

Empty arrays are a second gap. An int[] with no elements makes the enumerator stop at once, and reading Current on a finished array enumerator throws InvalidOperationException. A float[] gets one step further: it writes an empty string, but Split on an empty string returns one empty part, and the float parser rejects that with FormatException. A null float[] has the same fate, since it is also written as an empty string.

The third gap sits in GetSerializer and GetDeserializer. Their comment says there is no array or spread path, so an int[] or Spread<int> throws KeyNotFoundException as soon as the closure is requested. Yet the comment on CanSerialize says int[] is judged by its element type. Several parameter classes ask CanSerialize with typeof(T) first, and they probably request a closure when the answer is yes. The two answers should agree.

The main constraint is text that is already saved. An int[] stored as '3' must still read as a single 3, and it does, because splitting on ';' leaves one part. The same holds for bytes, shorts, booleans and Guids, whose text has no ';' in it. So the float[] format extends to them without a version marker or a prefix.

Vectors need another separator. A Vector2 is written as its two components joined with ';', so a ';' between elements would blur where one vector ends. I use '|' there. A Vector2[] with (1, 2) and (3, 4) gives '1;2' now, which drops the second vector; it will give '1;2|3;4'. Old text such as '1;2' has no '|', so it stays one element. Color4 and RectangleF follow the same rule.

Strings are the case I leave alone. A string[] saved as 'a;b' today means one element that happens to contain a semicolon, and any separator I pick could already appear in stored text. Escaping would not help, because old text was written without it. So string keeps its plain registration and string[] stays on the one-element path, with a comment explaining why.

Spreads also keep storing their first slice. The reader builds them through SetScalar, and filling a spread with several slices would need parts of that class whose shape I would have to check. What does change for them is that the closures now work, by going through Serialize and Deserialize. A nested int[][] still keeps only its first inner array, but that inner array is now written in full, because the recursive call finds the int[] entry.

For the implementation I move the join and split code that float[] and double[] duplicate into one generic ArrayToString, which takes an element serializer and a separator. The alternative is to loop inside Serialize and Deserialize by element type, but then the bound closures would not benefit. With real dictionary entries, GetSerializer finds a typed StringSerializer<int[]> just as it finds one for float[]. A small RegisterWithArray method adds the element type and its array together, so the next supported type gets both at once.

Enumeration arrays cannot be registered in advance, since the enumeration types are not known to the constructor. They get their own branch in both directions, placed before the one-element branch. Names are joined with ';'. A flags value prints its names separated by a comma and a space, so it does not collide, and an old 'A, B' still reads as one combined value. Only one-dimensional arrays take this branch. An int[,] or an enumeration array of higher rank stays where it is, because a flat list would not record its shape.

In the bound closures, an enumeration array goes to its own helper, which also writes null as an empty string, as the registered array serializers do. Spreads and the remaining arrays use the general methods. Higher-rank arrays are held back from that route, because Deserialize would hand back a one-dimensional array and the cast to T would fail later, at the moment of loading. An unsupported T still reaches the dictionary lookup and still throws KeyNotFoundException up front. A null spread fails with NullReferenceException when its closure runs, just as passing null to Serialize does.

Reading an empty string becomes an empty array for every registered array type and for enumeration arrays, where it throws today. That is a visible change, but it is the only sensible meaning once empty arrays are written that way. It also means a null array comes back empty and not null. I accept that, because the existing format for float[] already writes the two alike.

Compatibility runs in one direction. New code reads all old text of these array types as before, but an older build that meets '3;7;9' for an int[] would hand the whole string to the int parser and fail. One-element arrays give the same text as before, so only values that used to be truncated are affected. Float and double arrays that hold elements keep exactly their present text.

Tests should pin the round trip of an int[] with three values, a Vector2[] with two, a flags enumeration array and an empty array of each kind. They should also feed in the old texts '3' and '1;2' and expect one element from each, and check that a string[] saved as 'a;b' still returns a single string. For the closures I would bind an int[], an enumeration array and a Spread<int>, write and read each once, and confirm that an unsupported type still throws when the closure is requested.

@@ -1,7 +1,8 @@
 /*
  * Converts node parameter values to and from strings. NativeSerializers builds serializer pairs
  * for built-in types, and StringParameterConverter fills a dictionary in its constructor with one
- * serializer per supported type, including the SharpDX vector and color serializers. Serialize and
+ * serializer per supported type, including the SharpDX vector and color serializers, and one for
+ * the one-dimensional array of each of these types except string. Serialize and
  * Deserialize look up that dictionary by type and have separate paths for enumerations, for
  * spreads, and for arrays that have no entry of their own. GetSerializer and GetDeserializer
  * instead return closures bound to one parameter. StringSerializer holds the two delegates and
@@ -22,6 +23,18 @@
 {
     public static class NativeSerializers
     {
+        /// <summary>
+        /// Stands between array elements whose own text never holds a ';', such as numbers,
+        /// booleans, Guids and enumeration names.
+        /// </summary>
+        public const char ScalarSeparator = ';';
+
+        /// <summary>
+        /// Stands between the elements of vector, color and rectangle arrays, because the
+        /// components of one such element are already joined with ';'.
+        /// </summary>
+        public const char VectorSeparator = '|';
+
         public static StringSerializer<string> StringToString()
         {
             return new StringSerializer<string>(s => s, s => s);
@@ -74,42 +87,53 @@
 
         public static StringSerializer<float[]> FloatArrayToString()
         {
-            var floatSerializer = FloatToString();
             // Elements are joined with ';', so {1, 2.5} becomes '1;2.5'. Reading splits on ';' and
             // parses each part with the invariant float parser.
-            return new StringSerializer<float[]>(fa =>
+            return ArrayToString(FloatToString(), ScalarSeparator);
+        }
+
+        public static StringSerializer<double[]> DoubleArrayToString()
+        {
+            // Uses the same format as the float array, with the invariant double serializer for
+            // each element.
+            return ArrayToString(DoubleToString(), ScalarSeparator);
+        }
+
+        /// <summary>
+        /// Writes every element with elementSerializer and joins the parts with separator, which
+        /// must never occur in the text of an element. Null and empty arrays both give "", and ""
+        /// is read as an empty array. Text without the separator is read as a single element.
+        /// </summary>
+        public static StringSerializer<T[]> ArrayToString<T>(StringSerializer<T> elementSerializer, char separator)
+        {
+            return new StringSerializer<T[]>(items =>
                 {
-                    if (fa != null)
+                    if (items != null)
                     {
-                        return string.Join(";", fa.Select(fi => floatSerializer.SerializeFunction(fi)).ToArray());
+                        return string.Join(separator.ToString(), items.Select(item => elementSerializer.SerializeFunction(item)).ToArray());
                     }
                     return "";
                 },
-                s => s.Split(';').Select(si => floatSerializer.DeserializeFunction(si)).ToArray());
-        }
-
-        public static StringSerializer<double[]> DoubleArrayToString()
-        {
-            var floatSerializer = DoubleToString();
-            // Uses the same format as the float array, with the invariant double serializer for
-            // each element.
-            return new StringSerializer<double[]>(fa =>
-                {
-                    if (fa != null)
-                    {
-                        return string.Join(";", fa.Select(fi => floatSerializer.SerializeFunction(fi)).ToArray());
-                    }
-                    return "";
-                },
-                s => s.Split(';').Select(si => floatSerializer.DeserializeFunction(si)).ToArray());
+                s => SplitElements(s, separator).Select(si => elementSerializer.DeserializeFunction(si)).ToArray());
+        }
+
+        public static string[] SplitElements(string text, char separator)
+        {
+            // Split returns one empty part for "", which no element parser accepts.
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+            return text.Split(separator);
         }
     }
 
     public class StringParameterConverter
     {
         /// <summary>
-        /// Keyed by exact Type. Because float[] and double[] have their own entries, they skip the
-        /// single-element array path in Serialize and Deserialize.
+        /// Keyed by exact Type. One-dimensional arrays of every registered type except string have
+        /// their own entries, so they skip the single-element array path in Serialize and
+        /// Deserialize.
         /// </summary>
         private Dictionary<Type, IUntypeSerializer> serializers = new Dictionary<Type, IUntypeSerializer>();
 
@@ -117,23 +141,31 @@
         {
             // Dictionary.Add throws on a duplicate key, so each type can be registered only once
             // here.
-            serializers.Add(typeof(int), NativeSerializers.IntToString());
+            RegisterWithArray<int>(NativeSerializers.IntToString(), NativeSerializers.ScalarSeparator);
+            RegisterWithArray<byte>(NativeSerializers.ByteToString(), NativeSerializers.ScalarSeparator);
+            RegisterWithArray<short>(NativeSerializers.ShortToString(), NativeSerializers.ScalarSeparator);
+            RegisterWithArray<bool>(NativeSerializers.BoolToString(), NativeSerializers.ScalarSeparator);
+            RegisterWithArray<Guid>(NativeSerializers.GuidToString(), NativeSerializers.ScalarSeparator);
+            RegisterWithArray<Vector2>(VectorSerializers.Vector2ToString(), NativeSerializers.VectorSeparator);
+            RegisterWithArray<Vector3>(VectorSerializers.Vector3ToString(), NativeSerializers.VectorSeparator);
+            RegisterWithArray<Vector4>(VectorSerializers.Vector4ToString(), NativeSerializers.VectorSeparator);
+            RegisterWithArray<Color4>(VectorSerializers.Color4ToString(), NativeSerializers.VectorSeparator);
+            RegisterWithArray<RectangleF>(VectorSerializers.RectangleFToString(), NativeSerializers.VectorSeparator);
+
             serializers.Add(typeof(float), NativeSerializers.FloatToString());
             serializers.Add(typeof(double), NativeSerializers.DoubleToString());
-            serializers.Add(typeof(byte), NativeSerializers.ByteToString());
-            serializers.Add(typeof(string), NativeSerializers.StringToString());
-            serializers.Add(typeof(short), NativeSerializers.ShortToString());
-            serializers.Add(typeof(bool), NativeSerializers.BoolToString());
-            serializers.Add(typeof(Guid), NativeSerializers.GuidToString());
-            serializers.Add(typeof(Vector2), VectorSerializers.Vector2ToString());
-            serializers.Add(typeof(Vector3), VectorSerializers.Vector3ToString());
-            serializers.Add(typeof(Vector4), VectorSerializers.Vector4ToString());
-            serializers.Add(typeof(Color4), VectorSerializers.Color4ToString());
-            serializers.Add(typeof(RectangleF), VectorSerializers.RectangleFToString());
-
             serializers.Add(typeof(float[]), NativeSerializers.FloatArrayToString());
             serializers.Add(typeof(double[]), NativeSerializers.DoubleArrayToString());
 
+            // string has no array entry. Any separator may already be part of a saved string, so
+            // splitting would change how existing text is read.
+            serializers.Add(typeof(string), NativeSerializers.StringToString());
+        }
+
+        private void RegisterWithArray<T>(IUntypeSerializer serializer, char separator)
+        {
+            serializers.Add(typeof(T), serializer);
+            serializers.Add(typeof(T[]), NativeSerializers.ArrayToString((StringSerializer<T>)serializer, separator));
         }
 
         /// <summary>
@@ -159,7 +191,30 @@
         }
 
         /// <summary>
-        /// Spreads, and arrays without a registered serializer, save only their first element. An empty one leaves Current undefined.
+        /// Arrays of higher rank are left out, because a flat list does not record their shape.
+        /// </summary>
+        private static bool IsEnumerationArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1 && type.GetElementType().IsEnumeration();
+        }
+
+        /// <summary>
+        /// True for spreads and arrays that have no entry of their own but that Serialize and
+        /// Deserialize handle through their element type. Deserialize only builds one-dimensional
+        /// arrays, so arrays of higher rank do not count.
+        /// </summary>
+        private bool HasElementPath(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() > 1)
+            {
+                return false;
+            }
+            return !serializers.ContainsKey(type) && CanSerialize(type);
+        }
+
+        /// <summary>
+        /// Registered arrays and one-dimensional enumeration arrays save every element. Spreads and
+        /// all other arrays save only their first element. An empty one of those leaves Current undefined.
         /// </summary>
         public string Serialize(object obj)
         {
@@ -174,6 +229,10 @@
                 enumerator.MoveNext();
                 return
                     Serialize(enumerator.Current);
+            }
+            else if (IsEnumerationArray(type))
+            {
+                return SerializeEnumerationArray((Array)obj);
             }
             else if (type.IsArray && !serializers.ContainsKey(type))
             {
@@ -218,10 +277,14 @@
                 var subItem = this.Deserialize(elementType, data);
                 return method.Invoke(null, new object[] { subItem });
             }
+            else if (IsEnumerationArray(type))
+            {
+                return DeserializeEnumerationArray(type.GetElementType(), data);
+            }
             else if (type.IsArray && !serializers.ContainsKey(type))
             {
                 Type elementType = type.GetElementType();
-                // Arrays without a registered serializer always come back with length 1, holding
+                // The arrays left here, such as string[], always come back with length 1, holding
                 // the single element that Serialize wrote.
                 Array array = Array.CreateInstance(elementType, 1);
                 array.SetValue(this.Deserialize(elementType, data), 0);
@@ -238,15 +301,48 @@
         }
 
         /// <summary>
+        /// Uses the format of the registered scalar arrays, so null and empty arrays both give "".
+        /// The names of a combined flags value are separated by ", " and do not clash with ';'.
+        /// </summary>
+        private static string SerializeEnumerationArray(Array array)
+        {
+            if (array == null)
+            {
+                return "";
+            }
+            return string.Join(NativeSerializers.ScalarSeparator.ToString(),
+                array.Cast<object>().Select(item => item.ToString()).ToArray());
+        }
+
+        private static Array DeserializeEnumerationArray(Type elementType, string data)
+        {
+            string[] parts = NativeSerializers.SplitElements(data, NativeSerializers.ScalarSeparator);
+            Array array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                array.SetValue(Enum.Parse(elementType, parts[i]), i);
+            }
+            return array;
+        }
+
+        /// <summary>
         /// Unlike Serialize, the lookup happens once, when the closure is made, so an unsupported T
-        /// throws KeyNotFoundException here. p.Value is read each time the closure runs. There is
-        /// no array or spread path here, so only exact registered types work.
+        /// throws KeyNotFoundException here. p.Value is read each time the closure runs. Spreads
+        /// and arrays without an entry go through Serialize and follow its rules.
         /// </summary>
         public Func<string> GetSerializer<T>(INodeParameter<T> p)
         {
             if (typeof(T).IsEnumeration())
             {
                 return () => p.Value.ToString();
+            }
+            else if (IsEnumerationArray(typeof(T)))
+            {
+                return () => SerializeEnumerationArray((Array)(object)p.Value);
+            }
+            else if (HasElementPath(typeof(T)))
+            {
+                return () => this.Serialize(p.Value);
             }
             else
             {
@@ -262,6 +358,10 @@
             if (typeof(T).IsEnumeration())
             {
                 return s => p.Value = (T)Enum.Parse(typeof(T), s);
+            }
+            else if (HasElementPath(typeof(T)))
+            {
+                return s => p.Value = (T)this.Deserialize(typeof(T), s);
             }
             else
             {
